When one empire's bailiff passes throw during the end of a turn, the server abandons the whole stage. Every empire after the failing one gets no bailiff passes that turn, and the server moves on without waiting for the orders already issued by the empires that succeeded. One faulty empire should cost only itself. The remaining empires should still get their passes in the usual order, and the usual wait for orders should still happen before the turn ends. The failure must still be logged, saying which empire it was. Failures outside an empire's passes should behave as they do today.

The bailiff stage is a single coroutine. It waits for clients to reach the expected state, walks the empires in index order while yielding the result of DoPasses for each, and then waits for orders to settle. The position in that walk is a local variable of the iterator. When anything inside throws, the iterator is dead and the position goes with it, so all Coroutine_Exception can do is log and send everyone to the end of the turn.

That reaction is too broad for the most likely failure, which is one empire's own passes going wrong. Take four empires where the one at index 1 throws. Today index 0 has had its passes, index 1 has had some of them, and indexes 2 and 3 get none at all. The order wait is skipped as well, so even the orders issued for index 0 may still be in flight when clients are told to enter GameClientState_Turn_End. Empires later in the array pay for a fault that is not theirs.

I want the walk to outlive the coroutine that performs it. The position becomes a field, and a second field records whether the coroutine is inside an empire's passes at this moment. With those two the exception handler can tell an empire failure from any other, step past the culprit and ask for a fresh coroutine that picks up at the following index. In the example, index 1 is logged, and a new RunAsync then covers 2 and 3 and goes on to the order wait. With no failure the sequence is 0, 1, 2, 3 in one coroutine, exactly as now.

The obvious alternative is a try/catch around the yield in the loop, but C# does not allow a yield return inside a try block that has a catch clause. Wrapping only the call to DoPasses would compile if the result were stored first, yet if its body is itself an iterator, which is probable since its result is yielded, the exception surfaces later while the coroutine steps through it. The handler already passed to StartCoroutine is the place where such failures arrive, so I build on it.

I don't restart directly from the handler. It is invoked while a coroutine is being stepped, and StartCoroutine may well execute the first step at once. If that step failed too, the nested handler would store its coroutine and the outer assignment would then overwrite it with the dead one. Setting a flag and letting the next Run start the replacement avoids this: if the new coroutine fails immediately, the flag is simply set again and the following Run moves on to the next empire. For the same reason Run must not look at IsFinished while the flag is set, or it could end the turn on the strength of the failed coroutine.

The failing empire is skipped, not retried. Some of its passes may have completed before the exception, and running the set again would apply those twice. It therefore ends up with what it gets today, while everyone after it gets the full set. The index always advances on a failure, so even if every empire throws, the stage makes at most one restart per empire and still reaches the order wait.

Resetting matters here. GameServer registers one instance of this state, so the same object is entered turn after turn. Begin has to set the position back to zero and clear both flags before it starts the coroutine, otherwise the second turn would find the walk already complete and run no passes.

Two behaviours deserve a mention. A replacement coroutine starts with the client state check again; clients have not been told to leave that state, so it should pass straight away. And a turn with a failed empire now waits for pending orders, where it used to skip that wait. If a broken pass left an order that never completes, the stage would hold there, but a healthy turn already carries that same dependency. An exception during either wait still takes the old route with the old message, and the header comment has to describe both routes.

A test should use several empires with the middle one throwing and check that the later ones each get their passes once, that the failing one is not run again, and that the state change comes only after orders settle. I would also cover the last empire failing, two neighbours failing in a row, a failure during the order wait, and a clean turn following a failed one.

@@ -3,8 +3,10 @@
  * RunAsync waits for clients to reach GameClientState_Turn_PreResourceCollectionEnded, runs each
  * empire's "GameServerState_Bailiff" passes in index order, then waits until no orders are pending
  * and clients have processed theirs. When it finishes, Run tells clients to enter
- * GameClientState_Turn_End and moves to GameServerState_Turn_Ended. If the coroutine throws,
- * Coroutine_Exception logs it and makes the same two moves without waiting for orders.
+ * GameClientState_Turn_End and moves to GameServerState_Turn_Ended. If the passes of one empire
+ * throw, Coroutine_Exception logs it and the next Run starts a new coroutine that goes on with the
+ * empires after it. If the coroutine throws anywhere else, Coroutine_Exception logs it and makes
+ * the same two moves without waiting for orders.
  */
 using Cyrotor;
 using Cyrotor.Unity.Messaging;
@@ -15,6 +17,15 @@
 {
 	private Coroutine coroutine;
 
+	// Index of the empire whose passes are running or are the next to run.
+	private int empireIndex;
+
+	// True only while the coroutine is inside the passes of one empire.
+	private bool isRunningPasses;
+
+	// Set when the passes of an empire threw; the next Run starts a new coroutine for the others.
+	private bool resumeWithNextEmpire;
+
 	public GameServerState_Turn_Bailiff(GameServer gameServer) : base(gameServer)
 	{
 	}
@@ -22,14 +33,27 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		// The same state object is used every turn, so the progress of the last one must go.
+		this.empireIndex = 0;
+		this.isRunningPasses = false;
+		this.resumeWithNextEmpire = false;
 		this.coroutine = Coroutine.StartCoroutine(this.RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(this.Coroutine_Exception));
 	}
 
 	public override void Run()
 	{
 		base.Run();
-		this.coroutine.Run();
-		if (this.coroutine.IsFinished)
+		if (this.resumeWithNextEmpire)
+		{
+			this.resumeWithNextEmpire = false;
+			this.coroutine = Coroutine.StartCoroutine(this.RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(this.Coroutine_Exception));
+		}
+		else
+		{
+			this.coroutine.Run();
+		}
+		// While a resume is requested, this.coroutine is the one that failed.
+		if (!this.resumeWithNextEmpire && this.coroutine.IsFinished)
 		{
 			Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_End));
 			this.GameServer.SendMessageToClients(ref message, true);
@@ -43,14 +67,15 @@
 		{
 			yield return null;
 		}
-		int index = 0;
-		while (index < this.GameServer.Game.Empires.Length)
+		while (this.empireIndex < this.GameServer.Game.Empires.Length)
 		{
-			Empire empire = this.GameServer.Game.Empires[index];
+			Empire empire = this.GameServer.Game.Empires[this.empireIndex];
+			this.isRunningPasses = true;
 			// Yielding the result of DoPasses lets the coroutine wait for one empire's passes
 			// before the next empire starts.
 			yield return empire.DoPasses("GameServerState_Bailiff");
-			index++;
+			this.isRunningPasses = false;
+			this.empireIndex++;
 		}
 		// Runs at least once, so there is always a frame wait before the pending-order and
 		// synchronization checks.
@@ -64,6 +89,20 @@
 
 	private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
 	{
+		if (this.isRunningPasses)
+		{
+			Game.LogError("An exception was raised when executing the passes of empire {0} in {1}. Skipping to next empire.", new object[]
+			{
+				this.empireIndex,
+				base.GetType()
+			});
+			Game.LogException(e.Exception);
+			// No retry: the passes that completed before the exception would be applied twice.
+			this.isRunningPasses = false;
+			this.empireIndex++;
+			this.resumeWithNextEmpire = true;
+			return;
+		}
 		Game.LogError("An exception was raised when executing {0}. Skipping to next state (without waiting for orders to be processed).", new object[]
 		{
 			base.GetType()
